Ending a chapter currently runs Remove on the applier of every effect the chapter declares, whether or not that effect was ever applied. If a chapter stops before its effects are applied, for example after an initializer failure, or if an applier throws partway through, appliers get a Remove with no matching Apply. That can undo state the chapter never changed. Removal should undo exactly the effects that were applied for that chapter, in reverse order. A chapter whose effects were never applied should have nothing to undo.

Right now `ApplyChapterEffects` and `RemoveChapterEffects` work independently. Each one reads `hasEffects.ChapterEffects` again and walks the array. Apply goes forward and Remove goes backward through `effects.Reverse()`. Neither knows what the other did. The comment inside the removal loop states the result: Remove is called even for effects whose Apply never ran. An applier's `Remove()` gets no effect instance and no context, so it cannot tell that it is being asked to undo something that never happened.

There are several concrete paths to that mismatch. A chapter can fail before its effects are applied, and its cleanup still calls `RemoveChapterEffects`. An applier can throw in `Apply()` halfway through the array, so the effects after it never ran, yet every one of them is removed later. The chapter's `ChapterEffects` array can also differ between apply time and remove time, since both methods read the property fresh. In that case removal acts on a list that was never applied. Each path sends unpaired `Remove()` calls to shared appliers. That can, for example, turn off something another part of the tutorial turned on.

The fix is to have the handler remember what it applied. I'll keep a dictionary keyed by chapter whose values are the effect instances whose applier actually ran, in the order they ran. `ApplyChapterEffects` adds to it. `RemoveChapterEffects` reads from it, undoes the entries in reverse, and drops the entry for the chapter. A chapter with no entry has nothing applied, so removal returns without calling any applier. Chapters that don't implement `IHasTutorialChapterEffect`, or that report a null array, never get an entry. Because of that, the removal side no longer needs the type check or the null check.

For this to work, `ApplyEffect` has to tell its caller whether it ran anything. I'll make it return a bool. It returns false on the path where the registry has no applier, which also logs the existing "Effect will be skipped." warning, and true after `applier.Apply()` returns. If `Apply()` throws, the effect is not recorded, but the effects before it stay recorded. Removal then undoes exactly the prefix that succeeded. Since effects without an applier are never recorded, removal no longer logs a second warning for them. The removal-side warning in `RemoveEffect` stays in place for the rare case where the registry has lost an applier between apply and remove.

One thing the code suggests is to keep the applier object rather than the effect. That would avoid a second registry lookup on removal. I prefer to store the effect instances and go through `RemoveEffect` as before. Removal then behaves like it does today, with an exact type lookup and a warning if nothing is found, and the only difference is which effects it walks. Another option is a boolean flag per chapter meaning "effects applied". That does not cover partial application after a throw, and it still removes from the live array rather than the applied one.

The reverse walk needs care. The record is a `List<ITutorialChapterEffect>`, and on a List, `Reverse()` binds to the in-place void method rather than the LINQ extension. I'll use an index loop from `Count - 1` down to 0. That is explicit and doesn't change the list. I remove the dictionary entry before the loop. If a `Remove()` throws partway, a second `RemoveChapterEffects` call then does not repeat the removals that already ran. The trade-off is that the effects after the throw are not retried, which seems the safer failure mode for unpaired calls. If `ApplyChapterEffects` runs twice for the same chapter without a removal in between, the second pass appends to the same list. Each `Apply()` is then paired with one `Remove()`, which keeps the calls balanced.

Here is an example. A chapter declares effects A, B and C, where B has no registered applier. Today, applying calls `Apply` for A and C and warns for B. Removing calls `Remove` for C, warns for B, and calls `Remove` for A. With the new code, applying does the same thing and records [A, C]. Removing calls `Remove` for C and then A, with no warning for B. Now take the same chapter when it fails before `ApplyChapterEffects` runs. Today removal still calls `Remove` on C and A and warns for B. With the new code, removal finds no record and calls nothing.

Callers are unaffected at the signature level. `TutorialService` still builds the handler with `new TutorialChapterEffectHandler(this)`, and both public methods keep their names and parameters. The difference callers will notice is the one this work is for: removal follows prior application instead of the declared array. The class summary and the removal comments describe the old pairing, so they need to say that only applied effects are removed. The `System.Linq` import becomes unused, but removing imports is not part of this work, so I leave it.

A test should cover several cases with a fake registry that counts calls. Calling removal without applying first makes zero `Remove` calls. Apply then remove on [A, missing B, C] gives `Remove` calls in the order C, A. An applier that throws on B with [A, B, C] leads to removal undoing only A. Calling removal twice after one apply removes each effect once. Changing the chapter's array between apply and remove does not change which effects are removed.

Dictionary keys use the chapter's default equality, which is probably reference identity for chapter objects. That matches how a running chapter instance is applied and later removed through the service.

@@ -9,12 +9,17 @@
 namespace Mosaic.Tutorials.Runtime.Service.Chapters
 {
 	/// <summary>
-	/// Applies a chapter's effects in array order and removes them in reverse. Effects with no
-	/// applier are logged and skipped, never thrown.
+	/// Applies a chapter's effects in array order and removes the ones that were actually applied
+	/// in reverse. Effects with no applier are logged and skipped, never thrown.
 	/// </summary>
 	public class TutorialChapterEffectHandler : ITutorialChapterEffectHandler
 	{
 		private readonly ITutorialService _service;
+
+		// Effects whose applier actually ran, per chapter, in application order. Removal works from
+		// this record so nothing is removed that was never applied.
+		private readonly Dictionary<ITutorialChapter, List<ITutorialChapterEffect>> _appliedEffects =
+			new Dictionary<ITutorialChapter, List<ITutorialChapterEffect>>();
 
 		public TutorialChapterEffectHandler(ITutorialService service)
 		{
@@ -39,38 +44,46 @@
 				return;
 			}
 
+			if (!_appliedEffects.TryGetValue(chapter, out List<ITutorialChapterEffect> applied))
+			{
+				applied = new List<ITutorialChapterEffect>();
+				_appliedEffects[chapter] = applied;
+			}
+
 			foreach (ITutorialChapterEffect effect in effects)
 			{
-				ApplyEffect(effect);
+				// Record only after the applier has run, so a throwing or missing applier leaves
+				// the effect out of the removal record.
+				if (ApplyEffect(effect))
+				{
+					applied.Add(effect);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Remove all effects for the given chapter in reverse order.
+		/// Remove the effects that were applied for the given chapter, in reverse order.
 		/// </summary>
 		public void RemoveChapterEffects(ITutorialChapter chapter)
 		{
-			if (chapter is not IHasTutorialChapterEffect hasEffects)
+			// A chapter whose effects were never applied, for example after an initializer
+			// failure, has nothing to undo.
+			if (!_appliedEffects.TryGetValue(chapter, out List<ITutorialChapterEffect> applied))
 			{
 				return;
 			}
 
-			ITutorialChapterEffect[]? effects = hasEffects.ChapterEffects;
-			if (effects == null)
-			{
-				return;
-			}
+			// Drop the record first so a repeated call never removes the same effects twice.
+			_appliedEffects.Remove(chapter);
 
 			// Remove effects in reverse order for proper cleanup.
-			foreach (ITutorialChapterEffect effect in effects.Reverse())
+			for (int i = applied.Count - 1; i >= 0; i--)
 			{
-				// Remove is called even for effects whose Apply never ran, for example after an
-				// initializer failure.
-				RemoveEffect(effect);
+				RemoveEffect(applied[i]);
 			}
 		}
 
-		private void ApplyEffect(ITutorialChapterEffect effect)
+		private bool ApplyEffect(ITutorialChapterEffect effect)
 		{
 			Type effectType = effect.GetType();
 
@@ -78,12 +91,13 @@
 			if (!_service.EffectApplierRegistry.TryGetApplier(effectType, out ITutorialChapterEffectApplier applier))
 			{
 				Debug.LogWarning($"[TutorialChapterEffectHandler] No effect applier found for effect type '{effectType.Name}'. Effect will be skipped.");
-				return;
+				return false;
 			}
 
 			// The applier gets no effect instance, so every instance of the same effect type
 			// shares one applier's behaviour.
 			applier.Apply();
+			return true;
 		}
 
 		private void RemoveEffect(ITutorialChapterEffect effect)
